The SequenceMock tests never check that Verify still reports a failed call once the whole sequence has been completed afterwards. A mock that forgot its failure whenever every expectation was met would pass every test today. Cover that case, including how Reset clears the failure.

The existing tests show Verify rethrowing the first failure only while expectations are still outstanding. In VerifyRethrowsTheFirstFailureAndResetStartsOver, Length is still unconsumed when Verify is called, so Verify would throw either way. In MismatchedCallsThrowWhatWasExpectedAndWhatCame, all four expectations end up consumed after several refused calls, but that test never calls Verify. Nothing pins down that the recorded failure outlives a completed sequence. That is the case a user relies on most: a test that swallows the SequenceMockException from a wrong call and then makes the right one.

I sharpen the existing mismatch test and add one focused test. At the end of the mismatch test I call Verify and compare its message with the first failure's text, "Expected call on class/interface 'MockObjects.Tests.IExtra', but class/interface 'MockObjects.Tests.ICalculator' was called.". The later failures, such as the argument-count and generic-argument ones, must not replace it. Comparing messages avoids keeping a separate variable, because e is reassigned throughout that method. The new test checks identity with Assert.Same, as the existing reset test does. That is the stronger claim, and it is easy to make in a small sequence.

The new test has a single Add(1, 2) expectation. Add(1, 5) fails on its argument and consumes nothing, so Add(1, 2) still returns 3. Under the behaviour described in the file header, Verify then throws the same exception object as the failed call, even though one of one expectations was met. After Reset the failure and the consumed count are cleared. Running Add(1, 2) again and calling Verify then succeeds, which shows Reset drops the recorded failure and not just the position. I deliberately skip asserting Verify's message straight after Reset. The "N of M" wording is only shown for one count, and the point here is the failure's lifetime.

For example, without any failed call, Add(1, 2) followed by Verify passes. With Add(1, 5) first, the same sequence ends with Verify throwing the Add(1, 5) exception. The new assertions pin down exactly that difference.

@@ -81,6 +81,9 @@
             e = Assert.Throws<SequenceMockException>(() => calculator.Echo(1));
             // All four expectations are used up, so any further call fails.
             Assert.Equal("Interface or class 'MockObjects.Tests.ICalculator' was called more times than was expected; method Echo.", e.Message);
+            // Every expectation was consumed, yet Verify rethrows the first failed call, the one
+            // made on ICalculator while IExtra.Describe was next.
+            Assert.Equal("Expected call on class/interface 'MockObjects.Tests.IExtra', but class/interface 'MockObjects.Tests.ICalculator' was called.", Assert.Throws<SequenceMockException>(() => mock.Verify()).Message);
         }
 
         [Fact]
@@ -107,6 +110,25 @@
             mock.Reset();
             Assert.Equal(3, calculator.Add(1, 2));
             Assert.Equal(2, calculator.Length("ab"));
+            mock.Verify();
+        }
+
+        [Fact]
+        public void VerifyReportsAFailureEvenWhenEveryExpectationWasMet()
+        {
+            SequenceMock<ICalculator> mock = new SequenceMock<ICalculator>();
+            mock.AddExpectation("Add", new object[] { 1, 2 }, (object)3);
+            ICalculator calculator = mock.Instance;
+
+            // The wrong argument fails without consuming Add, so the right call still succeeds,
+            // but Verify keeps reporting the failed call.
+            SequenceMockException first = Assert.Throws<SequenceMockException>(() => calculator.Add(1, 5));
+            Assert.Equal(3, calculator.Add(1, 2));
+            Assert.Same(first, Assert.Throws<SequenceMockException>(() => mock.Verify()));
+
+            // Once Reset clears the failure, the fresh sequence verifies after Add is called.
+            mock.Reset();
+            Assert.Equal(3, calculator.Add(1, 2));
             mock.Verify();
         }
 
